In the unit price analysis table, a unit-price measure item whose fee standard is not among the unit's fee standards is left out with no sign that it is missing. When two fee standards share an ID, the same items are listed under both. Each item should be listed under one fee standard only, and unmatched items should appear at the end under a banner saying so, because a silently wrong table misstates the costs.

The measures pass is driven by the fee standards. It walks the children of every `gc.ListJjcx` entry, prints a banner for each, then scans the `Cslb == 2` items of `gc.ListCsxm` and keeps those whose `QfID` equals the banner's `Fydm`. Nothing looks at the relation from the item's side. An item whose `QfID` equals no `Fydm` fails the comparison under every banner and vanishes, and an item whose `QfID` equals two entries passes twice.

Take fee standards with `Fydm` "A01", "A01" and "B02", and two top-level measure headings with `QfID` "A01" and "C03". Under the present lines the first heading appears below both "A01" banners and the second appears nowhere. Under the new lines there is one "A01" banner with the first heading, then the "B02" banner, then a closing banner reading "单价措施未匹配取费标准" with the second heading. If `gc.ListJjcx` yields no children at all, today's loop prints no measures; now all printable ones land under that closing banner.

I collect the fee standards first, keeping the first entry for each `Fydm`, so a repeated one loses its banner as well as its repeated items. Its `Fymc` may differ from the first, but an item carries only the ID, so nothing here could choose between the two names. For the unmatched items I could write a separate loop after this one, but that would mean another copy of the long row-writing code. Instead the same loop takes one extra round with a null `ch`, and the check that opens the round, the banner and the membership test are the only spots that need to know about it. Both the collection and the matching use the same `==` on `DicData` values as the present test, so what counts as a match does not shift.

The closing banner must not appear with nothing under it. Headings are not filtered by `lv`, but 定额 items are, so a nested 定额 item with an unknown `QfID` would produce no row of its own. `hasNoFee` therefore applies the same level rule and is true only when a heading or a printable 定额 item is unmatched. A fee standard with no items still gets its banner, as it does now. One thing remains to be checked against real data: whether headings commonly carry an empty `QfID`. Such headings would now show up at the end, together with their children.

A test should pin down four cases: all IDs matched and distinct, where the table is the same as today; a repeated `Fydm`, where there is one banner and each item is listed once; an unknown `QfID` on a heading and on a 定额 item at level `lv`, where both follow the closing banner; and an unknown `QfID` only on a 定额 item at another level, where no closing banner appears. An empty set of fee standards deserves a case too, since `noFee` is then true for every item.

@@ -1,8 +1,9 @@
 /*
  * Writes one PDF section holding an analysis table for a single project unit: a 12-column
  * iTextSharp table whose last six header cells come from a nested table. WriteZhdj_GX makes two
- * passes. First it walks gc.ListFbfx. Then, for each child of each gc.ListJjcx entry, it prints
- * the matching Cslb 2 items from gc.ListCsxm. Each pass writes heading rows, one numbered row per
+ * passes. First it walks gc.ListFbfx. Then, for each distinct Fydm among the children of the
+ * gc.ListJjcx entries, it prints the matching Cslb 2 items from gc.ListCsxm, and last the Cslb 2
+ * items that match no Fydm. Each pass writes heading rows, one numbered row per
  * quota item and un-numbered rows for that item's children. A single running sequence number is
  * shared by both passes, and the material column of every row is the sum of Clf, Zcf and Sbf.
  * GetPartInfo is a separate recursive helper that reduces an item tree to two totals.
@@ -262,20 +263,33 @@
             // 分部工程 with Cslb 2. It stays -1 when there is no such item.
             if (gc.ListCsxm.Any(o => o.DataType == EnumDataType.分部工程 && o.Cslb == 2))
             { lv = gc.ListCsxm.FirstOrDefault(o => o.DataType == EnumDataType.分部工程 && o.Cslb == 2).Level; }//有几个子分部时，只添加第一级别的分部
-            // Each child of each ListJjcx entry stands for one fee standard. Its banner row is
-            // followed by the Cslb 2 measure items whose QfID equals its Fydm.
+            // Each child of each ListJjcx entry stands for one fee standard. Only the first one with
+            // a given Fydm is kept, so no measure item is printed under two banners.
+            List<QingBiaoData> fees = new List<QingBiaoData>();
             foreach (QingBiaoData jj in gc.ListJjcx)
             {
-                foreach (QingBiaoData ch in jj.Children)
+                foreach (QingBiaoData fee in jj.Children)
+                {
+                    if (!fees.Any(o => o.DicData["Fydm"] == fee.DicData["Fydm"]))
+                    { fees.Add(fee); }
+                }
+            }
+            Func<QingBiaoData, bool> noFee = o => !fees.Any(f => f.DicData["Fydm"] == o.DicData["QfID"]);
+            // Only items that get a row of their own count here, so the last banner is never empty.
+            bool hasNoFee = gc.ListCsxm.Any(o => o.Cslb == 2 && noFee(o)
+                && (o.DataType == EnumDataType.分部工程 || (o.DataType == EnumDataType.定额 && (lv == -1 || o.Level == lv))));
+            // The null entry at the end stands for the items that match no fee standard.
+            foreach (QingBiaoData ch in fees.Concat(new QingBiaoData[] { null }))
+            {
+                if (ch != null || hasNoFee)
                 {
                     // Banner row: one blank cell plus a text cell with span 11, covering the 12
                     // columns together.
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, cell_font);
                     // The banner text joins the fixed label, Fydm, and Fymc in parentheses.
-                    pdfCommon.AddToCell(table, "单价措施取费标准ID：" + ch.DicData["Fydm"] + "(" + ch.DicData["Fymc"] + ")", 1, 11, 0, 5, cell_font);
-                    // The filtered measure list is scanned again for every fee standard. An item
-                    // whose QfID matches no Fydm is never printed, and when two fee standards
-                    // share a Fydm, the same items are printed under both.
+                    string banner = ch == null ? "单价措施未匹配取费标准" : "单价措施取费标准ID：" + ch.DicData["Fydm"] + "(" + ch.DicData["Fymc"] + ")";
+                    pdfCommon.AddToCell(table, banner, 1, 11, 0, 5, cell_font);
+                    // The filtered measure list is scanned again for every banner.
                     foreach (QingBiaoData ss in gc.ListCsxm.Where(o => o.Cslb == 2))
                     {
 
@@ -284,9 +298,9 @@
                         decimal cl = 0;
                         decimal zc = 0;
                         decimal sb = 0;
-                        // Items that belong to another fee standard produce no output in this
+                        // Items that belong under another banner produce no output in this
                         // iteration.
-                        if (ch.DicData["Fydm"] == ss.DicData["QfID"])
+                        if (ch == null ? noFee(ss) : ch.DicData["Fydm"] == ss.DicData["QfID"])
                         {
                             // Measure headings are not filtered by lv, unlike the 定额 branch below.
                             if (ss.DataType == EnumDataType.分部工程)
